When a dashboard contains a visualization element whose type is not supported, loading fails with "Invalid element type: " followed by the type name. Unsupported data specs and unsupported settings get exactly the same wording, and if the element has no type name at all the message simply stops after the colon. That is little help in finding the bad element in a large document. The message should say which element is at fault, state plainly when the type name is absent, and give the line and position when the loaded document has them. The opening words and the kind of exception should stay the same.

The two visualization dispatchers, one for data specs and one for settings, end the same way. Once every known xsi:type name has been tried, each throws a plain Exception whose text is "Invalid element type: " plus whatever name was read. That text is all a person gets when a dashboard refuses to load, because nothing in the dispatcher catches the exception and ReadWidgetType ends without a result too. So the wording of that one sentence decides how quickly someone can find the bad element.

The sentence falls short in two ways. First, it never says which element the name came from. ReadWidgetType reads VisualizationSettings and VisualizationDataSpec one after the other, and both failures produce identical wording. A reader who knows the naming habit can often guess from the suffix, but a misspelt or foreign name removes that clue. Second, with a null name the concatenation adds nothing, so the message ends after the colon. The comment above the data spec throw already admits this. It looks like a cut-off message when the actual fault is that no type was given.

A concrete case shows the difference. Suppose a widget's VisualizationSettings element carries the type RadarVisualizationSettingsType, which has no branch. Today the message is "Invalid element type: RadarVisualizationSettingsType". With the new text it becomes "Invalid element type: RadarVisualizationSettingsType (element VisualizationSettings)", and if the navigator knows the element is at line 42, position 10, it becomes "Invalid element type: RadarVisualizationSettingsType (element VisualizationSettings, line 42, position 10)". For a VisualizationDataSpec whose name comes back null, today's text is "Invalid element type: " with nothing behind it, and the new one is "Invalid element type: no xsi:type name given (element VisualizationDataSpec)".

I build the sentence in one private helper that both throws use. The two sites have the same defect and need the same wording, and repeating the missing-name check and the position check in each would invite them to drift apart. The alternative is a fixed label at each site, such as "data spec" or "settings", but the navigator already holds the real element name in LocalName. Using it means the message quotes what the person will actually search for in the XML, and it stays right if a dispatcher is ever fed from an element with another name.

The position has to be optional. In .NET a navigator created over an XPathDocument can expose IXmlLineInfo, while one created over an XmlDocument does not, and I still have to check which kind the loading code probably uses. The helper therefore tries the interface with an as cast and also asks HasLineInfo before printing numbers. Without that second check a document loaded without positions could report line 0, which is worse than saying nothing. The element name appears either way, so the message improves for both kinds of document. The interface lives in System.Xml, which the XML types used here already rely on, so no new dependency comes in.

I keep the opening words "Invalid element type: " and the plain Exception type on purpose. NativeDashboardDeserializer calls into this class, and outside code may look at the start of the text. Such a check keeps working, while one that compares the whole message would notice the extra text, and that is the point of the request. An empty name is treated like a null one, since both leave the reader with the same blank after the colon.

Nothing changes about which names are accepted. The throws still sit after the last branch, and the null navigator case never gets near them. The comments do need attention: the one saying that a null name leaves the message ending after the colon becomes false, and the notes at the settings throw and in ReadWidgetType should say what the exception now tells the reader.

Tests should pin down the message for an unknown name on each of the two elements, so the element part is shown to differ, and for an element without xsi:type. One case should load through an XPathDocument and expect the line and position, and another through an XmlDocument and expect the closing bracket straight after the element name. Each should also check that the text still begins with the old words.

@@ -432,6 +432,33 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a visualization element whose xsi:type name matches no branch.
+		/// The text always opens with "Invalid element type: ". After that come the name, or a
+		/// statement that there is none, and the local name of the element.
+		/// </summary>
+		private static string GetInvalidVisualizationTypeMessage(XPathNavigator nav, string xsiType)
+		{
+			string message = "Invalid element type: ";
+			if (string.IsNullOrEmpty(xsiType))
+			{
+				message += "no xsi:type name given";
+			}
+			else
+			{
+				message += xsiType;
+			}
+			message += " (element " + nav.LocalName;
+			// Not every navigator carries line information, so the position is added only when it
+			// is really known.
+			IXmlLineInfo lineInfo = nav as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+			return message + ")";
+		}
+
+		/// <summary>
 		/// Picks the concrete data spec reader from the xsi:type name returned by
 		/// NativeXmlUtility.GetXsiType and returns that reader's result as the base type. The C#
 		/// string == operator is an exact, case-sensitive ordinal comparison. Names that share a
@@ -539,10 +566,10 @@
 				return ReadTreeMapVisualizationDataSpecType(nav, nsResolver);
 			}
 			// Any name not listed, including VisualizationDataSpecType itself, throws a plain
-			// Exception carrying the name. With a null name the message ends after the colon.
-			// Nothing here catches it, so ReadWidgetType ends without a result too. A new subtype
-			// needs its own branch above.
-			throw new Exception("Invalid element type: " + xsiType);
+			// Exception. Its message gives the name, or says that there is none, and then the
+			// element it was read from. Nothing here catches it, so ReadWidgetType ends without a
+			// result too. A new subtype needs its own branch above.
+			throw new Exception(GetInvalidVisualizationTypeMessage(nav, xsiType));
 		}
 
 		/// <summary>
@@ -635,7 +662,8 @@
 				return ReadTreeMapVisualizationSettingsType(nav, nsResolver);
 			}
 			// Unknown settings names throw the same plain Exception as the data spec dispatcher.
-			throw new Exception("Invalid element type: " + xsiType);
+			// The element name in the message tells the two apart.
+			throw new Exception(GetInvalidVisualizationTypeMessage(nav, xsiType));
 		}
 
 		/// <summary>
@@ -657,9 +685,10 @@
 			o.IsTitleVisible = NativeXmlUtility.ReadBool(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "IsTitleVisible", null));
 			o.Title = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "Title", null));
 			o.DataSpec = ReadDataSpecType(NativeXmlUtility.SelectSingleNode(nav, nsResolver, "DataSpec"), nsResolver);
-			// Both visualization reads dispatch on xsi:type and throw for an unknown name, so one
-			// bad child element stops this widget's read. A missing element only leaves the
-			// property null.
+			// Both visualization reads dispatch on xsi:type and throw for an unknown or absent
+			// name, so one bad child element stops this widget's read. The exception message says
+			// which of the two elements is at fault. A missing element only leaves the property
+			// null.
 			o.VisualizationSettings = ReadVisualizationSettingsType(NativeXmlUtility.SelectSingleNode(nav, nsResolver, "VisualizationSettings"), nsResolver);
 			o.VisualizationDataSpec = ReadVisualizationDataSpecType(NativeXmlUtility.SelectSingleNode(nav, nsResolver, "VisualizationDataSpec"), nsResolver);
 			o.ActionsModel = ReadActionsModelType(NativeXmlUtility.SelectSingleNode(nav, nsResolver, "ActionsModel"), nsResolver);
